Precedence arrows in the capacity planning view always take the same angled path over the top of the target, wherever the two objects lie. When the target sits higher than the source, the arrow climbs past it and comes back down. When the target follows closely at the same height, the line folds back and draws a small box in the gap. Arrows should approach a target lying clearly above the source from beneath, and join close neighbours at equal height with a straight line, so that dependencies stay readable. All other arrangements should look as they do today.

The path today has one fixed shape. It leaves the source 2 px right of its edge, runs 10 px at mid-height, goes vertically to 5 px above the target's top edge, runs sideways to 10 px before the target's left edge, goes to the target's mid-height and ends 2 px before that edge. Nothing in CreatePfeil looks at how the two rectangles lie relative to each other; it simply calls the builders in order. The shape suits a target further down, which is the case the header comment describes, and the other arrangements inherit it whether it fits or not.

Take a source at (100,50) sized 40x20 and a target of the same size at (200,10). The stub ends at (152,60). The first vertical segment goes up to y 5, because the target's top is 10, the horizontal one runs to x 190, and the next comes back down to the mid-height of 20 before the line enters at x 198. So the arrow climbs through the whole height of the target's row only to turn round. That is 55 px up and 15 px down where a much shorter way exists.

The second awkward case is a close neighbour. With the same source and a target at (154,50), the gap is 14 px. The stub still ends at x 152, the line rises from y 60 to y 45, moves back left to x 144, drops to y 60 again and runs right to x 152. The last segment lies on top of the stub, and what remains in the gap is a small closed box with a head on it. The cause is that the runs at the two ends need 22 px together, 12 after the source and 10 before the target, and with less than that the horizontal segment points backwards.

I want the route to be an explicit decision made once, before any segment is built. A private Verlauf enum with Oberhalb, Unterhalb and Direkt names the three shapes, and VerlaufBestimmen picks one from the two bounding rectangles. CreatePfeil stores the result in a field, the builders that differ read it, and Draw reads the same field. That keeps the choice in a single method, so the vertical builder and the drawing code cannot disagree about which route is in force.

For a target above the source, only the height of the horizontal run has to change. PfeilDown1Erzeugen stops at the target's bottom plus 5 on the Unterhalb route and at its top minus 5 otherwise. Everything after it follows by itself, since PfeilHorizontalErzeugen takes its height from the end of that segment. For the target at (200,10) the bottom is 30, so the line goes from (152,60) up to (152,35), across to (190,35), on up to the mid-height of 20 and into the target at x 198. The vertical travel falls from 70 px to 40 px, and the run no longer passes through the target's row.

The condition for that route deserves care. Comparing mid-heights alone would be too loose: if the two rectangles overlap vertically, or almost touch, a horizontal run beneath the target can land inside the source, and when the target lies to the left it would cut straight across it. I therefore ask that the target's bottom plus 5 is strictly less than the source's top. With the source's top at 50, a target bottom of 44 qualifies and one of 45 does not. Anything closer keeps the path over the top, exactly as it is now.

For the close neighbour I considered merely shortening the two stubs so that the detour fits. That would still leave a hump in a gap of a few pixels, which says nothing a straight line does not say better. So Direkt builds a single segment from 2 px right of the source to 2 px before the target. In the example with the 14 px gap that is (142,60) to (152,60). The tip is where it already is today; only the box around it disappears.

The limits of the direct route come from the same distances. A gap of 4 px or less leaves no forward line between the two 2 px margins, so it must be larger than 4; at 5 px the line runs from x 142 to x 143, short but pointing the right way. The upper limit is 22 px inclusive. At exactly 22 the horizontal segment has zero length and the present arrow goes up and down the same column, which is a spike rather than a detour, so that value belongs to the straight line as well. From 23 px on, the horizontal run points to the right and the angled path works.

I deliberately do not draw a straight line for every pair at equal height. With a wide gap, another object could well stand between the two, and a line at mid-height would run right through it, whereas the path above the target avoids the middle of the row. Within 22 px that risk is small. Touching or overlapping neighbours, and targets further left at the same height, also keep their current path, because there is no room for a line that points forward.

The direct segment goes into pfeilDestination rather than into a new field. CreatePfeil builds the two head strokes after either branch, and they attach to the end of the path, so keeping the final segment in the same field means the head needs no special handling. The four other path segments are not built on this route. If an arrow switches from an angled route to the direct one after an object has moved, those fields still hold old values, so Draw has to skip them by route and not by testing for null. Going back the other way rebuilds them all.

Oberhalb comes first in the enum on purpose, so it is also the value of the field before CreatePfeil has run. Draw then tries the first segment straight away, as it does now, and the rule that CreatePfeil must come first behaves no differently. Neither public signature changes. GraphicsConverter constructs these arrows from two draw objects and ScrollablePictureBox loops over them, and neither has to know that routes exist.

The distances 2, 10 and 5 are bare numbers in the builders today. The route decision depends on the same values, and if somebody later lengthened the stub without touching the decision, the box would quietly return. I give them names and use those in both the builders and VerlaufBestimmen. The names pfeilDown1 and pfeilDown2 are already loose, since the first climbs whenever the target is higher; I leave them alone, because renaming would spread the change without altering what anybody sees. The comments do need attention: the header, the summary of CreatePfeil, the remark about the descent and the mention of seven segments at Draw would otherwise be wrong.

A check of this should pin down the boundaries more than the middle of each case. With the source at (100,50) sized 40x20 and equal mid-heights, gaps of 4 and 23 must give the angled path and gaps of 5 and 22 the straight one. Target bottoms of 44 and 45 must fall on different sides. A target below the source, say with its top at 80, must still have its horizontal run at y 75. Since the segments are private, such a check probably has to draw onto a small bitmap and look at a few pixels away from the corners.

One more sequence is worth covering: the same arrow rebuilt from an angled route to the direct one and drawn again, to confirm that nothing of the old path shows up. What remains to be verified by eye is how the lower run sits between the rows in the real view, as I do not know the row spacing here. If rows are packed tighter than the 5 px distance allows, the strict comparison simply falls back to the present path, so in that layout the view is no worse than before.

@@ -1,8 +1,10 @@
 /*
- * Draws a green precedence arrow from one DrawObject to another as seven straight segments. The
- * path runs out of the source's right edge, down to just above the target, left or right to just
- * before the target's left edge, down to the target's mid-height and into it, ending in two
- * arrowhead strokes. CreatePfeil must run before Draw, because the segments stay null until then.
+ * Draws a green precedence arrow from one DrawObject to another in straight segments. Normally the
+ * path runs out of the source's right edge, vertically to just above the target, left or right to
+ * just before the target's left edge, vertically to the target's mid-height and into it. A target
+ * clear above the source is approached from just beneath instead, and one that follows closely at
+ * the same height gets a single straight line. Every route ends in two arrowhead strokes.
+ * CreatePfeil must run before Draw, because the segments stay null until then.
  * Each segment builder starts at the end point of the one built before it, so the build order in
  * CreatePfeil matters.
  */
@@ -12,6 +14,25 @@
 {
 	public class Bedingungspfeile
 	{
+		/// <summary>
+		/// The possible routes: over the top of the target, through the gap beneath it, or one
+		/// straight line between close neighbours.
+		/// </summary>
+		private enum Verlauf
+		{
+			Oberhalb,
+			Unterhalb,
+			Direkt
+		}
+
+		// Free space in px between the arrow and the edges of source and target.
+		private const int Randabstand = 2;
+		// Length in px of the run out of the source, and the distance before the target's left edge
+		// at which the path turns towards its mid-height.
+		private const int Anlauf = 10;
+		// Distance in px of the horizontal run from the target's top or bottom edge.
+		private const int Gassenabstand = 5;
+
 		/// <summary>
 		/// An immutable pair of end points for one segment.
 		/// </summary>
@@ -37,6 +58,7 @@
 		private DrawObject von;
 		private DrawObject nach;
 		private Spaltenobjekt so;
+		private Verlauf verlauf;
 
 		/// <summary>
 		/// Stores only the endpoints; no segments are built here.
@@ -58,21 +80,54 @@
 		}
 
 		/// <summary>
-		/// Replaces both endpoints and rebuilds all segments from their current bounding
-		/// rectangles, so it has to be called again after either object moves.
+		/// Replaces both endpoints, chooses the route from their current bounding rectangles and
+		/// rebuilds the segments of that route, so it has to be called again after either object
+		/// moves.
 		/// </summary>
 		public void CreatePfeil(DrawObject von, DrawObject nach, Spaltenobjekt so)
 		{
 			this.von = von;
 			this.nach = nach;
 			this.so = so;
-			pfeilSource = PfeilSourceErzeugen();
-			pfeilDown1 = PfeilDown1Erzeugen();
-			pfeilHorizontal = PfeilHorizontalErzeugen();
-			pfeilDown2 = PfeilDown2Erzeugen();
-			pfeilDestination = PfeilDestinationErzeugen();
+			verlauf = VerlaufBestimmen();
+			if (verlauf == Verlauf.Direkt)
+			{
+				pfeilDestination = PfeilDirektErzeugen();
+			}
+			else
+			{
+				pfeilSource = PfeilSourceErzeugen();
+				pfeilDown1 = PfeilDown1Erzeugen();
+				pfeilHorizontal = PfeilHorizontalErzeugen();
+				pfeilDown2 = PfeilDown2Erzeugen();
+				pfeilDestination = PfeilDestinationErzeugen();
+			}
 			pfeilKopfOben = PfeilKopfObenErzeugen();
 			pfeilKopfUnten = PfeilKopfUntenErzeugen();
+		}
+
+		/// <summary>
+		/// Picks the route from the position of the target relative to the source.
+		/// </summary>
+		private Verlauf VerlaufBestimmen()
+		{
+			Rectangle quelle = von.boundingRect;
+			Rectangle ziel = nach.boundingRect;
+			int luecke = ziel.Left - quelle.Right;
+			bool gleicheHoehe = quelle.Top + quelle.Height/2 == ziel.Top + ziel.Height/2;
+			// Up to a gap of 22 px the runs at both ends leave no room for a detour. At 4 px or less
+			// no forward line fits between the margins.
+			if (gleicheHoehe && luecke > 2*Randabstand && luecke <= Randabstand + 2*Anlauf)
+			{
+				return Verlauf.Direkt;
+			}
+			// The run beneath the target has to stay above the source, otherwise it would cross the
+			// source on its way to the left.
+			if (ziel.Bottom + Gassenabstand < quelle.Top)
+			{
+				return Verlauf.Unterhalb;
+			}
+			return Verlauf.Oberhalb;
 		}
 
 		private Linie PfeilSourceErzeugen()
@@ -81,10 +136,10 @@
 			Point p1,p2;
 			// The segment starts 2 px right of the source and runs 10 px at its mid-height. A
 			// source at (100,50) sized 40x20 gives (142,60) to (152,60).
-			x1 = von.boundingRect.Location.X + von.boundingRect.Width+2;
+			x1 = von.boundingRect.Location.X + von.boundingRect.Width+Randabstand;
 			y1 = von.boundingRect.Location.Y + von.boundingRect.Height/2;
 			p1 = new Point(x1,y1);
-			x1 += 10;
+			x1 += Anlauf;
 			p2 = new Point(x1,y1);
 			return new Linie(p1,p2);
 		}
@@ -94,9 +149,12 @@
 			int x1,y1;
 			Point p;
 			x1 = pfeilSource.Punkt2.X;
-			// Descends to 5 px above the target's top edge, for example to y 75 for a target whose
-			// top is at 80.
-			y1 = nach.boundingRect.Top - 5;
+			// Stops 5 px above the target's top edge, for example at y 75 for a target whose top is
+			// at 80. On the lower route it stops 5 px beneath the bottom edge, for example at y 35
+			// for a target whose bottom is at 30.
+			y1 = verlauf == Verlauf.Unterhalb
+				? nach.boundingRect.Bottom + Gassenabstand
+				: nach.boundingRect.Top - Gassenabstand;
 			p = new Point(x1,y1);
 			return new Linie(pfeilSource.Punkt2,p);
 		}
@@ -106,8 +164,8 @@
 			int x1,y1;
 			Point p;
 			// Stops 10 px left of the target's left edge, whether that lies left or right of the
-			// descent.
-			x1 = nach.boundingRect.Location.X-10;
+			// first vertical segment.
+			x1 = nach.boundingRect.Location.X-Anlauf;
 			y1 = pfeilDown1.Punkt2.Y;
 			p = new Point(x1,y1);
 			return new Linie(pfeilDown1.Punkt2,p);
@@ -128,10 +186,22 @@
 			int x1,y1;
 			Point p;
 			// The tip stops 2 px before the target's left edge.
-			x1 = nach.boundingRect.Location.X-2;
+			x1 = nach.boundingRect.Location.X-Randabstand;
 			y1 = pfeilDown2.Punkt2.Y;
 			p = new Point(x1,y1);
 			return new Linie(pfeilDown2.Punkt2,p);
+		}
+
+		/// <summary>
+		/// The whole path of the direct route, from the source's right edge to the tip.
+		/// </summary>
+		private Linie PfeilDirektErzeugen()
+		{
+			int x1,x2,y1;
+			x1 = von.boundingRect.Right+Randabstand;
+			x2 = nach.boundingRect.Left-Randabstand;
+			y1 = von.boundingRect.Location.Y + von.boundingRect.Height/2;
+			return new Linie(new Point(x1,y1),new Point(x2,y1));
 		}
 
 		private Linie PfeilKopfObenErzeugen()
@@ -158,16 +228,20 @@
 
 
 		/// <summary>
-		/// The pen is disposed by the using block after the seven segments are drawn.
+		/// The pen is disposed by the using block after the segments of the chosen route are drawn.
 		/// </summary>
 		public void Draw(Graphics g)
 		{
 			using (Pen pen = new Pen(Color.Green,2))
 			{
-				g.DrawLine(pen,pfeilSource.Punkt1,pfeilSource.Punkt2);
-				g.DrawLine(pen,pfeilDown1.Punkt1,pfeilDown1.Punkt2);
-				g.DrawLine(pen,pfeilHorizontal.Punkt1,pfeilHorizontal.Punkt2);
-				g.DrawLine(pen,pfeilDown2.Punkt1,pfeilDown2.Punkt2);
+				// On the direct route these four may still hold the segments of an earlier route.
+				if (verlauf != Verlauf.Direkt)
+				{
+					g.DrawLine(pen,pfeilSource.Punkt1,pfeilSource.Punkt2);
+					g.DrawLine(pen,pfeilDown1.Punkt1,pfeilDown1.Punkt2);
+					g.DrawLine(pen,pfeilHorizontal.Punkt1,pfeilHorizontal.Punkt2);
+					g.DrawLine(pen,pfeilDown2.Punkt1,pfeilDown2.Punkt2);
+				}
 				g.DrawLine(pen,pfeilDestination.Punkt1,pfeilDestination.Punkt2);
 				g.DrawLine(pen,pfeilKopfOben.Punkt1,pfeilKopfOben.Punkt2);
 				g.DrawLine(pen,pfeilKopfUnten.Punkt1,pfeilKopfUnten.Punkt2);
